Consecration makes its owner pay health for every ally that enters the battlefield, even when the payment takes its last hit point. Level data has no way to prevent that, so a unit can be worn down to death by its own effect. Allow an optional `hpReserve` param: the effect stays idle whenever paying would leave the owner below that amount. Components that omit it must behave as today.

The trigger condition in `onReceiveEvent` asks only whether the newcomer is another chessman of the same camp and whether both units have nonzero hp. It never weighs `damage` against what the owner has left. An owner with 1 hp and the default `damage` of 1 passes `_chessman.hp != 0`, runs `takeDamage`, and probably ends at 0. The player does not choose this, because it follows from an ally arriving, so whoever sets up a level needs a way to say how much health the owner may not spend.

I make that a number read from the component's param, beside `additionMaxHp` and in the same parsing style. A simple on/off switch for lethal payments would cover only the last hit point, while an amount covers that case with a value of 1 and also lets a sturdier unit stop earlier. Lowering `damage` so that the owner just survives is another possibility, but then the ally would get the full bonus for a smaller price, which breaks the trade. Skipping the whole exchange keeps it honest: neither `takeDamage` nor `addHp` runs.

The default needs care. With a reserve of 0, the bare comparison `_chessman.hp - damage >= hpReserve` would not be neutral: an owner with 1 hp and a `damage` of 2 gives -1, which fails against 0, although the effect fires today. So a reserve of zero or less has to mean that no check is made at all, and that answer must come before the subtraction. The existing test setup selects the component by the name "Consecration", and as long as it passes no reserve it gets the same result as now.

With `hpReserve` at 1 and `damage` at 1, an owner on 2 hp computes 1, which meets the reserve, so the ally is still blessed. On 1 hp it computes 0, which is below 1, and nothing happens, whereas the present condition lets the payment through. With the param left out, both cases fire as before. The comparison is inclusive, so landing exactly on the reserve is allowed. It is made afresh for each arriving ally, so an owner that is healed later starts paying again.

The check uses the nominal `damage`. If the owner has something that softens or increases incoming hits, the real loss may differ, and the check then errs to one side or the other; predicting that here would mean duplicating damage rules that probably live elsewhere. The battle description probably deserves a mention of the reserve once levels use it, but that depends on localized text and can follow separately. A test should pin down the hp 2 and hp 1 cases with a reserve of 1, the missing param, and a `damage` larger than the owner's hp with no reserve, which must still fire.

@@ -17,6 +17,11 @@
     /// </summary>
     private float additionMaxHp = 2;
     private float damage = 1;
+    /// <summary>
+    /// Health the owner refuses to spend. The effect is skipped when paying damage would leave
+    /// the owner with less than this. Zero or less means no reserve, so the payment may be lethal.
+    /// </summary>
+    private float hpReserve = 0;
 
     override public void onAdd(Chessman chessman, object data, IAddonSender sender)
     {
@@ -30,6 +35,10 @@
             if (_componentData.param.ContainsKey("additionMaxHp"))
             {
                 additionMaxHp = System.Single.Parse(_componentData.param["additionMaxHp"]);
+            }
+            if (_componentData.param.ContainsKey("hpReserve"))
+            {
+                hpReserve = System.Single.Parse(_componentData.param["hpReserve"]);
             }
         }
     }
@@ -56,12 +65,27 @@
         if (e.type == Type.DidEnterBattlefield &&
             sender.camp == _chessman.camp &&
             sender != _chessman &&
-            _chessman.hp != 0 && sender.hp != 0
+            _chessman.hp != 0 && sender.hp != 0 &&
+            canAffordDamage()
         )
         {
             yield return StartCoroutine(takeDamage());
             yield return StartCoroutine(addHp(sender));
         }
+    }
+
+    /// <summary>
+    /// Compares the owner's current hp with the nominal damage; anything that changes the damage
+    /// on its way to the owner is not taken into account.
+    /// </summary>
+    private bool canAffordDamage()
+    {
+        // Without a reserve the owner always pays, even more than it has left.
+        if (hpReserve <= 0)
+        {
+            return true;
+        }
+        return _chessman.hp - damage >= hpReserve;
     }
 
     protected override void _activate()
